The Send button and the Enter-key handler on a socket connection item each carry their own copy of the same rule: skip blank input, send the line, and clear the box only after the send succeeds. The two copies must be kept in step by hand, so a future tweak to one will likely miss the other. Both paths should share one definition of sending the typed line, with no change in behaviour.

Inside the constructor, two commands repeat the same block. `SendCommand` wraps an async lambda that checks `string.IsNullOrWhiteSpace(LineToSend)`, awaits `Session.SendAsync(LineToSend)` and then sets `LineToSend` to `string.Empty`. `SendOnEnterCommand` first filters for a non-null `KeyRoutedEventArgs` whose `Key` is `VirtualKey.Enter`, then repeats that same check, send and clear, and finally sets `e.Handled = true`. Each copy has its own comment explaining why the clear happens only after the await. That shows the rule matters, and it also shows it is kept twice. If one path later trims the text or handles a failed send differently, the button and the Enter key will quietly disagree.

I want one private async method, `SendLineAsync`, that holds the guard, the send and the clear, with the comments merged into it. `SendCommand` can then take the method group directly, `new AsyncRelayCommand(SendLineAsync)`, which matches how `CloseCommand` and `SendTestDataCommand` already pass `Session` methods. The Enter handler keeps its key filter and its `e.Handled = true` and calls the shared method in between. I considered having the Enter handler call `SendCommand.ExecuteAsync(null)` instead. I decided against it because that routes through the command's concurrency and `CanExecute` handling, which the handler does not go through today. A plain method keeps the current semantics exactly.

The method's return type is `Task`, so the file needs `System.Threading.Tasks`. Implicit usings probably provide it already, but the file imports `System.Collections.ObjectModel` explicitly, so I add the using explicitly too. Adding it is harmless either way. Callers only construct the view model from a `SocketConnectionSession` and read its public members. The command properties keep their names and interface types, so nothing outside the class is affected.

The edge cases are the ones the comments describe. Whitespace-only input is neither sent nor cleared. If `SendAsync` throws, the exception propagates before the clear, so the text stays in the box. The Enter path still marks the key handled when nothing is sent. The value sent is still `LineToSend` as read at the moment the command runs. A test should pin down both commands with a fake session: blank input gives no send, no clear, and `Handled` true on Enter. A send that throws leaves the text in place. Any key other than Enter leaves `Handled` false.

For example, with `LineToSend` set to "   ", both commands currently skip the send and leave "   " in place, and Enter sets `Handled` to true. After the refactor the result is the same, because `SendLineAsync` returns early on the same check and the handler still sets `Handled` afterwards. With "hello", both paths currently await `SendAsync("hello")` and then clear the box. After the refactor they do the same through the one shared method.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml.Input;
@@ -41,16 +42,7 @@
         ToggleExpandCommand = new RelayCommand(() => { IsExpanded = !IsExpanded; });
         CloseCommand = new AsyncRelayCommand(Session.CloseAsync);
 
-        SendCommand = new AsyncRelayCommand(async () =>
-        {
-            // Empty or whitespace-only input is neither sent nor cleared.
-            if (!string.IsNullOrWhiteSpace(LineToSend))
-            {
-                await Session.SendAsync(LineToSend);
-                // Cleared only after the send completes; a failed send leaves the text in place.
-                LineToSend = string.Empty;
-            }
-        });
+        SendCommand = new AsyncRelayCommand(SendLineAsync);
 
         EnableDataPumpModeCommand = new RelayCommand(() => { IsInDataPumpMode = true; });
         DisableDataPumpModeCommand = new RelayCommand(() => { IsInDataPumpMode = false; });
@@ -80,18 +72,28 @@
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(LineToSend))
-            {
-                await Session.SendAsync(LineToSend);
-                // Cleared only after SendAsync completes; if it throws, the typed text stays in
-                // the box.
-                LineToSend = string.Empty;
-            }
+            await SendLineAsync();
 
             // Enter is marked handled even when nothing is sent, so a blank line still keeps the
             // key from being processed further by the control.
             e.Handled = true;
         });
+    }
+
+    /// <summary>
+    /// Sends the typed line, shared by the Send button and the Enter key.
+    /// </summary>
+    private async Task SendLineAsync()
+    {
+        // Empty or whitespace-only input is neither sent nor cleared.
+        if (string.IsNullOrWhiteSpace(LineToSend))
+        {
+            return;
+        }
+
+        await Session.SendAsync(LineToSend);
+        // Cleared only after SendAsync completes; if it throws, the typed text stays in the box.
+        LineToSend = string.Empty;
     }
 
     public SocketConnection Connection => Session.Connection;
